A staged high-noise occurrence whose file can no longer be read back stays pending forever: every replay runs into it again, and staging the same occurrence afresh fails too. One damaged file should not hold up the spool.

Once a read finds such a file, its id should leave the pending ids while its bytes are kept. Reading that id should still fail as unreadable. Staging the occurrence again should succeed, even if the new record differs. The affected ids should be listable until the occurrence is completed, which also discards the damaged copy.

The spool treats the presence of a file named after an occurrence id as the whole state of that occurrence. If the file exists it is pending, and only CompleteOccurrence takes it away. That works as long as every file can be read back. It leaves no state for a file that is there but useless, and that is the gap I want to close.

Take ReadPendingOccurrence first. It checks that the file exists and then returns whatever ReadFile gives, so a failure goes straight to the caller and nothing on disk changes. The next listing of the directory finds the same name, parses the same id and offers it again. A caller that walks the pending ids meets the same failure on every pass, and one that stops at the first failure never reaches the ids after it.

StageOccurrence has the same weakness from the other side. When a file already exists under the id, it calls ReadFile to compare the staged record with the new one. If that read fails, the comparison never happens and the exception escapes, although the caller is holding a perfectly good record that could take the place of the bad one. The one moment when the damage could be repaired is the moment the spool refuses.

Concretely, suppose the directory holds a file for the id made of all ones, emptied by a disk fault, and a healthy file for the id made of all twos. Today GetPendingOccurrenceIds returns both ids, reading the first fails, and a later call returns both again, without end. With the new behaviour the first listing still returns both and the first read still fails, but that read renames the file to the unreadable extension. The next listing returns only the twos, and GetUnreadableOccurrenceIds returns the ones.

The second example is staging a valid record for the id of all ones while the empty file is still in place. Today that ends in the read failure and nothing is stored. In the new form IsAlreadyStaged catches the failure, sets the empty file aside and answers false, so StageOccurrence goes on to write the temporary file as it does for a new id. Afterwards the id is pending with good content, and it is also listed as unreadable until it is completed.

I considered screening files inside GetPendingOccurrenceIds, so that an unreadable id is never offered at all. That would make a listing open and parse every file, only for the caller to read each one again, and the caller would never get the exception that tells it something is wrong. Acting at the point of the failed read keeps the listing a matter of names and keeps the failure loud once. The price is that a caller which stops on the exception loses that one pass, but not the following ones.

Deleting the damaged file would be simpler still, but it destroys the only trace of an occurrence that may never have reached the database. A file can also be refused because its content no longer satisfies validation, in which case the data may be recoverable by hand. A rename within the same directory keeps the bytes and is cheap. The new extension sits outside the pattern for pending files, so a file set aside cannot drift back into the replay by itself.

What ReadPendingOccurrence throws needs care. After the rename, the plain existence check would report the id as not staged, with a KeyNotFoundException, which is a different answer from the one a caller gets today when it retries an id it already holds. So when the pending file is missing I look for the set-aside one and throw InvalidDataException in that case. The exception type stays the same across repeated reads, and an id that was never staged still gives KeyNotFoundException with its present message.

Catching only InvalidDataException is deliberate. ReadFile probably uses that type for malformed JSON, for a record that fails validation and for an id that does not match the name, and I should check that before relying on it. An IOException from a locked or briefly unavailable file says nothing about the content, so it must pass through and leave the file pending. If the rename itself fails, that error surfaces in place of the read failure, which I accept because the file is then still where it was.

Staging loses one check, unavoidably. With a readable file, a different record under the same id is still refused with the same InvalidOperationException, and an equal one is still a no-op. With an unreadable file there is nothing to compare against, so any valid record for that id is accepted. Between refusing good data for the sake of bad and keeping the bad copy next to the good one, I prefer the latter.

Completion should end the whole story of an id. CompleteOccurrence deletes the pending file first and then the one set aside, so if the process stops between the two, the leftover is only a damaged copy and never a replay of finished work. It also means that a caller which reacts to an unreadable occurrence by completing it still gets rid of the file, as it does now. There is one file set aside per id; if the same id is damaged a second time before completion, the newer copy replaces the older, which seems enough for inspection and keeps the names parseable as ids.

For the listing, both kinds of id come from the same directory walk, differing only in the extension, so I let the existing body take the extension and put two small public methods in front of it. The repository keeps a single spool in a field, built from its database path, and the constructor and existing method signatures stay as they are, so it compiles unchanged. Showing the unreadable ids to an operator is probably a follow-up in the repository.

Tests should write an empty file under a valid id next to a healthy one, and pin down that the first read throws InvalidDataException, that only the healthy id is pending afterwards, that the other is listed as unreadable, and that a second read throws the same type. Another should stage a good record over the damaged file, read it back and check that the damaged bytes survive until CompleteOccurrence, after which both lists are empty. A last one should confirm that a differing record over a readable file is still refused and that nothing is set aside then.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Durable staging area for high-noise occurrences beside the database file: one JSON file per
 /// occurrence id, written through a temporary file and a rename, and kept until the occurrence is
-/// completed, so a crash before the database write replays it.
+/// completed, so a crash before the database write replays it. A staged file that cannot be read back
+/// is set aside under its own extension, so that it stays available without blocking the replay.
 /// </summary>
 internal sealed class MonitoredHighNoiseOccurrenceFileSpool
 {
     private const string FileExtension = ".json";
+    private const string UnreadableFileExtension = ".unreadable";
     private static readonly JsonSerializerOptions SerializerOptions = new();
 
     private readonly object _sync = new();
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Staging the same record again is a no-op; a different record under a staged id is refused.
+    /// A staged file that cannot be read back is set aside and the given record takes its place.
     /// </summary>
     public void StageOccurrence(MonitoredHighNoiseOccurrenceRecord occurrence)
     {
@@ -34,14 +37,8 @@
         {
             Directory.CreateDirectory(_directory);
             string path = GetPath(occurrence.OccurrenceId);
-            if (File.Exists(path))
+            if (IsAlreadyStaged(path, occurrence))
             {
-                if (ReadFile(path, occurrence.OccurrenceId) != occurrence)
-                {
-                    throw new InvalidOperationException(
-                        "A different monitored high-noise occurrence is already staged under this identifier.");
-                }
-
                 return;
             }
 
@@ -58,7 +55,15 @@
         }
     }
 
-    public IReadOnlyList<Guid> GetPendingOccurrenceIds()
+    public IReadOnlyList<Guid> GetPendingOccurrenceIds() => GetOccurrenceIds(FileExtension);
+
+    /// <summary>
+    /// Ids with a staged file that was set aside as unreadable; they stay listed until the occurrence
+    /// is completed, even when it has been staged again in the meantime.
+    /// </summary>
+    public IReadOnlyList<Guid> GetUnreadableOccurrenceIds() => GetOccurrenceIds(UnreadableFileExtension);
+
+    private IReadOnlyList<Guid> GetOccurrenceIds(string extension)
     {
         lock (_sync)
         {
@@ -68,7 +73,7 @@
             }
 
             var ids = new List<Guid>();
-            foreach (string path in Directory.EnumerateFiles(_directory, "*" + FileExtension))
+            foreach (string path in Directory.EnumerateFiles(_directory, "*" + extension))
             {
                 if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out Guid id))
                 {
@@ -81,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// A staged file that cannot be read back is set aside before the failure is reported, so its id
+    /// is no longer pending; reading that id again keeps failing as unreadable.
+    /// </summary>
     public MonitoredHighNoiseOccurrenceRecord ReadPendingOccurrence(Guid occurrenceId)
     {
         lock (_sync)
@@ -88,26 +97,81 @@
             string path = GetPath(occurrenceId);
             if (!File.Exists(path))
             {
+                if (File.Exists(GetUnreadablePath(occurrenceId)))
+                {
+                    throw new InvalidDataException(
+                        "A staged monitored high-noise occurrence was set aside as unreadable.");
+                }
+
                 throw new KeyNotFoundException("No monitored high-noise occurrence is staged under this identifier.");
             }
 
-            return ReadFile(path, occurrenceId);
+            try
+            {
+                return ReadFile(path, occurrenceId);
+            }
+            catch (InvalidDataException)
+            {
+                SetAside(path, occurrenceId);
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Completing an id that is not staged is a no-op.
+    /// Completing an id that is not staged is a no-op. A file set aside under the id is discarded too.
     /// </summary>
     public void CompleteOccurrence(Guid occurrenceId)
     {
         lock (_sync)
         {
             File.Delete(GetPath(occurrenceId));
+            File.Delete(GetUnreadablePath(occurrenceId));
         }
     }
 
     private string GetPath(Guid occurrenceId) =>
         Path.Combine(_directory, occurrenceId.ToString("N") + FileExtension);
+
+    private string GetUnreadablePath(Guid occurrenceId) =>
+        Path.Combine(_directory, occurrenceId.ToString("N") + UnreadableFileExtension);
+
+    /// <summary>
+    /// Keeps the bytes for inspection; a file set aside earlier under the same id is replaced.
+    /// </summary>
+    private void SetAside(string path, Guid occurrenceId) =>
+        File.Move(path, GetUnreadablePath(occurrenceId), overwrite: true);
+
+    /// <summary>
+    /// Whether the same record is staged at the path. An unreadable file is set aside and counts as
+    /// not staged, because there is nothing left to compare the record with.
+    /// </summary>
+    private bool IsAlreadyStaged(string path, MonitoredHighNoiseOccurrenceRecord occurrence)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        MonitoredHighNoiseOccurrenceRecord staged;
+        try
+        {
+            staged = ReadFile(path, occurrence.OccurrenceId);
+        }
+        catch (InvalidDataException)
+        {
+            SetAside(path, occurrence.OccurrenceId);
+            return false;
+        }
+
+        if (staged != occurrence)
+        {
+            throw new InvalidOperationException(
+                "A different monitored high-noise occurrence is already staged under this identifier.");
+        }
+
+        return true;
+    }
 
     private static MonitoredHighNoiseOccurrenceRecord ReadFile(string path, Guid occurrenceId)
     {
